The add-users input is told which users are already present when it is set up, but ignores that. Every database grantee is offered for ticking, including those already there, and a typed name that is already present is handed back as new. Setting the input up a second time also appends the grantees again to the old list.

Offer only grantees who are not already present, and return only names that are really new, whether typed or ticked. If nobody is left to offer, the list should count as empty. A repeated setup should start from a fresh list.

Init takes a HashSet called currentUsers next to the workspace, and the caller passes one in, but nothing in the loading path consults it. Each grantee that comes back from the enumeration goes straight into UserList, whoever it is. The argument only makes sense if the input is meant to know who is already there, so the intent sits in the signature and the behaviour is missing.

The same gap shows at the other end. NewUserRoles returns textUsers.Union(listUsers) and nothing more. Union removes a name that is both typed and ticked, but it knows nothing about users who were present beforehand. The property promises new users and can return old ones. Whether the receiving code copes with a repeated name is something I still have to check, but the answer should be right before it leaves this class.

Take a current set holding "bob", a workspace whose grantees are "bob" and "carol", the text "alice, bob" and a tick on "carol". Today the list offers both bob and carol, and NewUserRoles yields alice, bob, carol. With the change the list offers only carol, and NewUserRoles yields alice, carol. If the text is just "bob" and nothing is ticked, the present result is bob and the new one is an empty sequence, which is the honest answer when there is nothing new to add.

Filtering only the list would be the smaller job, but it leaves the text box as a way round it. Filtering only the result would be worse for the user, who could tick a name and see nothing happen. So both ends need the rule, and I want it written once: a small private IsExistingUser that the loading loop and NewUserRoles both call. A filter on the collection view was another option, since Init already obtains that view for sorting. I prefer to keep such grantees out of UserList altogether, because HasUserList is computed from UserList.Count and would otherwise say true over a list that looks empty.

The comparison uses GrantName in the loop, because that is the string NewUserRoles hands back for a ticked user. If the names in currentUsers come from earlier additions or from the stored grants, they are probably in that same form. That is the one assumption about other code I would confirm by hand: if the caller keeps names without a prefix that GrantName carries, a grantee would simply stay in the list as it does today, so a mismatch fails towards the present behaviour.

Letter case needs a deliberate choice. Databases differ on whether "bob" and "BOB" are one user, and this class has no basis for deciding. I therefore leave the decision to the set the caller supplies by carrying its Comparer over to my copy. With an ordinary set, a current "BOB" does not suppress a typed "bob"; with a set built to ignore case, it does. Imposing an ignore-case rule here could silently swallow a legitimate user on a server that tells the two apart.

I take a copy and do not hold on to the caller's set. NewUserRoles is a lazy LINQ chain, so its filter runs while the caller enumerates. If the caller added each returned name to its own set during or after that loop, a shared reference would make a second read of NewUserRoles give a different answer. The copy fixes the meaning at the moment of Init. A null argument does no harm today because it is never touched, so I treat it as nobody being present. The constructor starts with an empty set too, which means reading NewUserRoles before Init filters nothing.

Once the list depends on the argument, a second Init has to rebuild it. At present another call appends all grantees again, and with filtering alone a user who became current in between would still sit there from the first call. Clearing UserList before loading solves both. The consequence is that ticks from the earlier call are dropped, while the typed text is left alone. The sort description is still added on every call; a second identical key does not alter the order, so I leave that line as it is.

HasUserList keeps its expression, Count > 0, but gains a meaning: it is now also false when the database has grantees and all of them are already present. For a binding that shows or hides the list this is the sensible outcome, since an empty box to tick in helps nobody. I note it beside the assignment so the next reader does not take false to mean that the workspace returned no grantees.

Tests should pin the bob and carol example at both ends, the case where every grantee is current and HasUserList is false, and a second Init with a larger set that yields no duplicates and no stale entries. Two more are worth having: a set with an ignore-case comparer suppressing a differently cased typed name, and a change to the caller's set after Init leaving the result untouched. The release of each grantee object must still happen for skipped users, so the skip wraps only the Add and never jumps past the rest of the loop body.

@@ -1,8 +1,9 @@
 /*
  * Gathers grantee names to add from two sources: names typed into UserText and grantees checked in
- * UserList. Init fills UserList from the workspace's database grantees. It then sorts the list's
- * default view by name and sets HasUserList so a binding can show or hide the list. NewUserRoles
- * later merges both sources into one set of names.
+ * UserList. Init fills UserList from the workspace's database grantees, leaving out the users who
+ * are already present. It then sorts the list's default view by name and sets HasUserList so a
+ * binding can show or hide the list. NewUserRoles later merges both sources into one set of names,
+ * again without the users who are already present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     class NewUserViewModel : DependencyObject
     {
         public ObservableCollection<NewUserModel> UserList { get; private set; }
+
+        /// <summary>
+        /// The users who were already present when Init was called. It is a copy, so later changes
+        /// to the caller's set do not alter what NewUserRoles returns.
+        /// </summary>
+        private HashSet<string> existingUsers;
 
         /// <summary>
         /// The property is registered as "HasUserList", matching its wrapper, so bindings must use
@@ -41,6 +48,7 @@
         public NewUserViewModel()
         {
             UserList = new ObservableCollection<NewUserModel>();
+            existingUsers = new HashSet<string>();
         }
 
         public IEnumerable<string> NewUserRoles
@@ -53,12 +61,22 @@
                 var textUsers = UserText.Split(',', ';').Where(name => name.Trim() != "").Select(name => name.Trim());
                 var listUsers = UserList.Where(user => user.AddUser).Select(user => user.GrantName);
 
-                return textUsers.Union(listUsers);
+                // UserList never offers an existing user, but one can still be typed by hand.
+                // Example: with "bob" already present, "alice, bob" gives only alice.
+                return textUsers.Union(listUsers).Where(name => !IsExistingUser(name));
             }
         }
 
+        /// <summary>
+        /// Fills UserList with the workspace's grantees who are not in currentUsers, and remembers
+        /// currentUsers so that NewUserRoles leaves out the same names. Calling it again rebuilds
+        /// the list, which also drops any check marks set since the previous call.
+        /// </summary>
         public void Init(IWorkspace workspace, HashSet<string> currentUsers)
         {
+            existingUsers = CopyUsers(currentUsers);
+            UserList.Clear();
+
             try
             {
                 var sql = workspace as IWorkspaceSQLPrivilegeImpl;
@@ -66,7 +84,12 @@
                 var nextgrantee = granteeInfos.Next();
                 while (nextgrantee != null)
                 {
-                    UserList.Add(new NewUserModel(nextgrantee));
+                    // GrantName is compared because it is the name NewUserRoles would return.
+                    var user = new NewUserModel(nextgrantee);
+                    if (!IsExistingUser(user.GrantName))
+                    {
+                        UserList.Add(user);
+                    }
                     // Each grantee COM object is released once the model has copied its name, type
                     // and prefix, and the enumerator is released after the loop.
                     Marshal.ReleaseComObject(nextgrantee);
@@ -85,7 +108,27 @@
             // The sort applies to the default collection view, which a list bound directly to
             // UserList displays. UserList itself keeps the enumeration order.
             view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            // This is also false when the database has grantees but all of them are already present.
             HasUserList = UserList.Count > 0;
+        }
+
+        private bool IsExistingUser(string name)
+        {
+            return existingUsers.Contains(name);
+        }
+
+        /// <summary>
+        /// Copies the set together with its comparer, so the caller decides whether names that
+        /// differ only in case are the same user. A null set means that nobody is present yet.
+        /// </summary>
+        private static HashSet<string> CopyUsers(HashSet<string> users)
+        {
+            if (users == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(users, users.Comparer);
         }
     }
 }
